The furniture-crafting panel prints held furniture, stone and wood against their caps, but a value that has reached its cap looks the same as any other. Players have to compare two numbers to learn that a store is full. Make each of these three readouts stand out in its own colour, adjustable per prefab, once the amount reaches or passes the cap, and return to its normal look when it drops below. A cap that is zero or not yet set must not count as full. Where a window picks the stone or wood colour itself, that choice must win. Texts stay as they are.

The panel shows three pairs of an amount and a cap: held furniture, stone and wood. In each case the setter formats the two numbers into a localized string and assigns it to the label, and that is all that happens to the label. Nothing in those setters compares the amount with the cap, so the one fact the pair exists to convey, whether there is room left, is left for the player to work out.

The colour side has a different purpose today. stone_label_color and wood_label_color write straight through to the label, and held furniture has no colour property next to them. The material selection window uses the two material colours to say whether the selected category's cost is covered: white if it is, red if it is not. That is a statement about a price, not about the cap, so a full store gets no signal from it.

A concrete case makes the gap plain. Suppose the stone cap is 100, the wood cap is 200, and SetMaterialAmount(100, 40) runs. Under the present lines the stone label is formatted from 100 and 100, the wood label from 40 and 200, and both keep whatever colour they already had. SetHeldFurniture(30, 30) behaves the same way: the numbers 30 and 30 go into the text and the label looks no different from 3 out of 30.

The panel is the right place to decide this, because it already receives both halves of every pair. Asking the windows to do it through the colour properties would mean adding a new property for held furniture, and each window would need to know the caps and repeat the comparison. The stone and wood caps and amounts also arrive through separate calls, and probably not always from the same class, so the panel is the one point where both are sure to meet.

The first design question is what full means. I take it as the amount being at or above the cap, since a cap can plausibly be lowered or exceeded by a reward, and 105 out of 100 is no less full than 100 out of 100. The second half of the rule is that the cap must be positive. m_stone_max and m_wood_max start at 0, so if SetMaterialAmount runs before the caps are set, a bare comparison would call every amount full, including 0 against 0. IsFull therefore requires max > 0 as well.

That guard makes the order of calls harmless. If SetMaterialAmount(100, 40) comes first, stone is compared with a cap of 0 and stays normal; when SetStoneMax(100) follows, the comparison is made again and the label turns. If the cap comes first, the stored amount is 0, which is below 100, so nothing is tinted until the amounts arrive. Both orders end in the same picture, provided every setter that touches half of a pair re-evaluates the whole pair.

To guarantee that, I want one routine for stone and one for wood that write the text and settle the colour together. At present the stone formatting line exists in both SetStoneMax and SetMaterialAmount, and the wood line in both SetWoodMax and SetMaterialAmount. Adding a colour rule beside each of those four copies would invite one of them to be forgotten later. ShowStone and ShowWood take over the formatting with the same string keys and the same argument order, so the texts do not change.

The second design question is how to get back to the normal look. Writing white on the way down would be wrong if a prefab gives the label some other colour. The panel has to remember what the label looked like before it was tinted. I considered reading the colours once in Awake, but the amount setters touch only the label and stored numbers, so they do not depend on Awake having run, and I would rather not introduce that dependency. Taking the label's colour at the moment it first becomes full needs no start-up step.

That leads to a small per-label state, CapTint. It keeps whether the full colour is currently showing and which colour it replaced. The flag matters for repeated calls: if SetMaterialAmount(100, 40) runs twice, the second pass must not record the full colour as the normal one. Apply returns early when the full state has not changed, so the remembered colour is taken only on the transition from not full to full, and restored only on the transition back.

The third question is precedence against the existing colour properties. The material selection window passes white or red, and today that colour stays on the label whatever amounts arrive afterwards. If a full store could repaint over it, a red shortage warning might vanish, which is worse than no full signal at all. So assigning stone_label_color or wood_label_color marks that label as chosen, and Apply leaves it alone from then on. The property signatures are untouched and a caller ends up with exactly the colour it passed.

A consequence of that rule is that a full store on a label painted by its window shows the window's colour and not the full colour. I accept this deliberately. White there means the cost is covered, and mixing a second meaning into the same label would be ambiguous. Held furniture has no such property, so its colour always follows the cap. If one panel instance is shared between windows, a chosen colour carries over between them, but that is also how a written label colour behaves today.

The full colour itself should be adjustable per prefab, since it has to sit on artwork I cannot judge from code. A serialized m_full_color with an initializer does this, and Unity keeps the initializer for prefabs saved before the field existed, so no asset needs touching for the feature to work. I pick an orange of 1.0, 0.6, 0.0 because red already means a shortage in the material selection window, and full should not be read as too little.

With this in place the earlier case comes out differently. With caps of 100 and 200 and amounts of 100 and 40, stone takes the orange while wood keeps its colour. A later SetMaterialAmount(70, 40) compares 70 with 100, finds room, and puts back the colour recorded on the way up. SetHeldFurniture(30, 30) tints the held furniture label and SetHeldFurniture(29, 30) restores it. If stone_label_color is set to red before or after the amounts, stone is red in every one of these situations.

A test should pin down the boundary first: 99 of 100 is normal, 100 of 100 and 105 of 100 are full. It should set caps and amounts in both orders and expect the same final colour, and check that a cap of 0 never tints. Two full updates in a row followed by one below the cap should bring back a non-white starting colour, which catches a wrongly recorded normal colour. Finally, a colour assigned through stone_label_color should survive later amount and cap updates, while wood, if left unassigned, still follows its own cap.

@@ -6,6 +6,8 @@
  * Each setter stores its value and rewrites a localized label. The stone and wood labels show an
  * amount together with a max, so whichever setter runs uses the other value already stored. Clicks
  * and the back key are both passed to a ButtonCommandComponent.
+ * The held furniture, stone and wood labels switch to m_full_color while their amount is at or
+ * above the cap. A stone or wood colour assigned from outside takes precedence over that.
  */
 using UnityEngine;
 
@@ -31,6 +33,13 @@
 		UILabel m_wood_label;
 		[SerializeField]
 		UILabel m_close_button_label;
+
+		/// <summary>
+		/// Colour of an amount that has reached its cap. Windows use red for a shortage, so the
+		/// default is an orange.
+		/// </summary>
+		[SerializeField]
+		Color m_full_color = new Color(1.0f, 0.6f, 0.0f);
 
 		/// <summary>
 		/// Cached values behind the read-only properties, kept so that later setters can rebuild
@@ -43,9 +52,51 @@
 		int m_wood_amount;
 		int m_wood_max;
 
+		/// <summary>
+		/// Colour state of one label that shows an amount against a cap.
+		/// </summary>
+		class CapTint
+		{
+			bool m_color_chosen;
+			bool m_full_shown;
+			Color m_normal_color;
+
+			/// <summary>
+			/// Sets a colour picked by a window. From then on the cap no longer affects the label.
+			/// </summary>
+			public void Choose(UILabel label, Color color)
+			{
+				m_color_chosen = true;
+				label.color = color;
+			}
+
+			/// <summary>
+			/// Acts only when the full state changes, so the normal colour is never recorded from
+			/// a label that is already tinted.
+			/// </summary>
+			public void Apply(UILabel label, bool full, Color full_color)
+			{
+				if (m_color_chosen || full == m_full_shown)
+				{
+					return;
+				}
+
+				if (full)
+				{
+					m_normal_color = label.color;
+				}
+				label.color = full ? full_color : m_normal_color;
+				m_full_shown = full;
+			}
+		}
+
+		readonly CapTint m_held_furniture_tint = new CapTint();
+		readonly CapTint m_stone_tint = new CapTint();
+		readonly CapTint m_wood_tint = new CapTint();
+
 		public Color gp_value_label_color { set { m_gp_value_label.color = value; } }
-		public Color stone_label_color { set { m_stone_label.color = value; } }
-		public Color wood_label_color { set { m_wood_label.color = value; } }
+		public Color stone_label_color { set { m_stone_tint.Choose(m_stone_label, value); } }
+		public Color wood_label_color { set { m_wood_tint.Choose(m_wood_label, value); } }
 
 		public int housing_level { get { return m_housing_level; } }
 		public long gp { get { return m_gp; } }
@@ -110,6 +161,7 @@
 		public void SetHeldFurniture(int now, int max)
 		{
 			m_held_furniture_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.FurnitureCreate_HoldingFurnitureNumber), now, max);
+			m_held_furniture_tint.Apply(m_held_furniture_label, IsFull(now, max), m_full_color);
 		}
 
 		public void SetGP(long gp)
@@ -125,13 +177,13 @@
 		public void SetStoneMax(int stone_max)
 		{
 			m_stone_max = stone_max;
-			m_stone_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.FurnitureCreate_MaterialStone), m_stone_amount, m_stone_max);
+			ShowStone();
 		}
 
 		public void SetWoodMax(int wood_max)
 		{
 			m_wood_max = wood_max;
-			m_wood_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.FurnitureCreate_MaterialWood), m_wood_amount, m_wood_max);
+			ShowWood();
 		}
 
 		/// <summary>
@@ -143,8 +195,34 @@
 			m_stone_amount = stone_amount;
 			m_wood_amount = wood_amount;
 
+			ShowStone();
+			ShowWood();
+		}
+
+		/// <summary>
+		/// Rebuilds the stone text and colour from the stored amount and max.
+		/// </summary>
+		void ShowStone()
+		{
 			m_stone_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.FurnitureCreate_MaterialStone), m_stone_amount, m_stone_max);
+			m_stone_tint.Apply(m_stone_label, IsFull(m_stone_amount, m_stone_max), m_full_color);
+		}
+
+		/// <summary>
+		/// Rebuilds the wood text and colour from the stored amount and max.
+		/// </summary>
+		void ShowWood()
+		{
 			m_wood_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.FurnitureCreate_MaterialWood), m_wood_amount, m_wood_max);
+			m_wood_tint.Apply(m_wood_label, IsFull(m_wood_amount, m_wood_max), m_full_color);
+		}
+
+		/// <summary>
+		/// A max of 0 means the cap has not been set yet, so it never counts as full.
+		/// </summary>
+		static bool IsFull(int amount, int max)
+		{
+			return max > 0 && amount >= max;
 		}
 
 		/// <summary>
